The metrics facade has no way to report how long something took. The only duration it sends is the login time, and that caller has to run its own stopwatch and pass the seconds in. Any other flow we want to time, such as a shop visit, a tutorial step or a loading screen, would need the same hand-built timer and parameter map at every call site. Callers should be able to start a named event, end it later with optional parameters, and have it logged with its duration in whole seconds under the key the login time already uses. Callers should also be able to cancel a started event, or ask whether it is still running.

Today the class is a thin static facade. Each method either forwards directly to `NativeFactory.Instance.Metrics` or builds a small string-to-string dictionary and forwards that. The generic `LogEvent(string, Dictionary<string, string>)` also echoes every parameter to the Unity log before forwarding. Only one method deals with time. `LogLoginTime` takes a `long` count of seconds, puts it under the key "time" as a decimal string, and sends "login.loginTime". The measuring happens outside. The login code keeps its own stopwatch and passes a seconds value in.

That is the gap. Any other duration has to be measured the same way at the call site: a start value stored somewhere, a subtraction, a conversion to whole seconds, and a dictionary built by hand. The facade is the obvious owner of that bookkeeping. It already decides key names and the string format of values, and keeping the duration format in one place stops call sites from drifting. One site might send milliseconds, another seconds, another a float with a decimal point.

I want four entry points. Starting an event by name records when it began. Ending it logs the event with the measured duration, either alone or merged with parameters the caller supplies. Cancelling drops the timer without sending anything. A query reports whether a given name is still running, which is useful for a screen that can be left by several routes and should report only once.

For the clock I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. It keeps advancing when `Time.timeScale` is changed, so a paused game screen is still measured in wall time. It is a float in seconds, which is all I need to store. A `System.Diagnostics.Stopwatch` per event would also work, but it allocates an object per timer and brings in another namespace. A single `Dictionary<string, float>` of start times, keyed by event name, is simpler and matches how the rest of the file works with plain dictionaries.

The duration is sent as whole seconds, truncated by a cast to `long`, and formatted with `ToString()`. That is exactly the shape `LogLoginTime` produces from its `long` argument, so dashboards that already read "time" from login events can read timed events the same way. To keep the two from diverging, I pull the literal "time" into a private constant and use it in both places. The login event still sends the identical key and value. Only the source of the string changes, so nothing a server reads is altered.

Take an example. A caller starts "shop.visit" when `realtimeSinceStartup` is 10.2 and ends it at 13.9 with parameters {win: "shop"}. The elapsed value is 3.7, truncated to 3. The event "shop.visit" goes out with {win: "shop", time: "3"} and is echoed to the Unity log with both keys. Under the present code there is no such path. The caller would have to do all of that arithmetic itself and then call `LogEvent(eventName, map)`. A second example: ending "tutorial.step1" when it was never started returns false and sends nothing at all.

Ending goes through the existing `LogEvent(string, Dictionary<string, string>)` rather than straight to the native plugin. That way timed events get the same "METRICS eventName: [...]" line with every key and value in the Unity log that ordinary events get, which is what someone debugging a duration will want to see. `LogLoginTime` keeps its current behaviour of not echoing. I am not changing what existing methods send or print.

Several edge cases need deciding. Starting a name that is already running restarts its clock by overwriting the entry. That is the least surprising behaviour for a screen that is re-entered. The alternative of ignoring the second start would report a duration that includes time the user spent elsewhere. Ending an unknown name returns false and logs nothing. Inventing a zero duration would pollute the data. The timer entry is removed before logging, so a second end of the same name also returns false and the event is sent once.

The caller's parameter dictionary must not be mutated. Callers may reuse a map across events, and silently adding "time" to it would leak into their next call. So I copy it with the `Dictionary` copy constructor, or create an empty map when the argument is null, and then assign the duration with the indexer. If the caller's map already contains "time", the measured duration replaces it rather than throwing. `Add` would throw on a duplicate key, while the indexer overwrites, and the measured value is the one this call exists to report. The doc comment says so.

Session boundaries matter too. A timer started in one session and ended in the next would report a duration that spans the gap, which is not what any of these events mean. So `StartSession` and `EndSession` clear the pending timers before forwarding to the plugin. The forwarding itself stays as it is. Some startup code probably calls the plugin's `StartSession` directly instead of going through the facade. In that case only the facade's `EndSession` will clear, which is still enough to cut off timers from an ended session. The header comment gets a sentence describing timed events and the clearing so that it stays accurate.

Threading needs a note. `Time.realtimeSinceStartup` may only be read from Unity's main thread, and the static dictionary is not synchronised. Both constraints already hold in practice for a Unity facade like this, since the helpers that read `ModelService` are presumably main-thread too. I am not adding locking. Doing so would suggest a thread-safety guarantee the Unity clock cannot honour anyway.

I considered two alternatives. One is a generic `LogTimedEvent(string eventName, long seconds)` that just mirrors `LogLoginTime` for arbitrary names. That would remove only the dictionary-building and still leave every caller with its own stopwatch, which is the awkward part. Another is to let the native plugin time events, since many analytics SDKs support that. But the plugin interface lives elsewhere and might not offer it on every platform, and changing it is outside this class. Keeping the timing here works the same on every plugin.

Nothing existing changes for current callers. `LogEvent`, `LogLoginTime`, `LogEventSessionInit`, the push notification helper and the user-based helpers keep their signatures and payloads. The login path still sends "login.loginTime" with {time: "<seconds>"}. The only behavioural addition on existing methods is that the session calls now also empty the timer table, which is invisible to anyone not using timed events.

A test should pin down several things. Start followed by end sends the event with a "time" value equal to the truncated elapsed seconds, and the two-argument end merges caller parameters. The caller's dictionary is unchanged afterwards, even when it held its own "time". Ending twice, or ending a name never started, returns false and sends nothing. Cancel prevents the later end from sending. Restarting a running name measures from the second start. `EndSession` leaves no name running. The login time event keeps sending key "time" with the same decimal string as before.

@@ -3,6 +3,9 @@
  * NativeFactory, echoing some events to the Unity log. The purchase, UI, level-up and achievement
  * helpers read the current user from ModelService at call time and add its id, and sometimes
  * level, to the parameters.
+ * Timed events remember when they were started and, when ended, are logged through LogEvent
+ * with their duration in whole seconds under the same "time" key that the login time uses.
+ * Timers still running when a session starts or ends through this class are discarded.
  */
 using System.Collections.Generic;
 using Bean;
@@ -17,6 +20,16 @@
     /// </summary>
     public class Metrics
     {
+		/// <summary>
+		/// Parameter key that carries a duration in whole seconds.
+		/// </summary>
+		private const string TimeKey = "time";
+		
+		/// <summary>
+		/// Start times, in seconds since startup, of the timed events still running, by event name.
+		/// </summary>
+		private static readonly Dictionary<string, float> timedEvents = new Dictionary<string, float>();
+		
 		public Metrics()
 		{
 		}
@@ -28,6 +41,7 @@
 		/// </summary>
         public static void StartSession()
         {
+            timedEvents.Clear();
             NativeFactory.Instance.Metrics.StartSession();
         }
 		
@@ -36,6 +50,7 @@
 		/// </summary>
         public static void EndSession()
         {
+            timedEvents.Clear();
             NativeFactory.Instance.Metrics.EndSession();
         }
 		
@@ -78,12 +93,75 @@
             NativeFactory.Instance.Metrics.LogEvent(eventName, _params);
         }
 		
+		#region Timed events
+		
+		/// <summary>
+		/// Starts timing an event. Starting an event that is already running restarts its clock.
+		/// </summary>
+        public static void StartTimedEvent(string eventName)
+        {
+            timedEvents[eventName] = Time.realtimeSinceStartup;
+        }
+		
+		/// <summary>
+		/// Tells whether a timed event has been started and not yet ended or cancelled.
+		/// </summary>
+        public static bool IsTimedEventRunning(string eventName)
+        {
+            return timedEvents.ContainsKey(eventName);
+        }
+		
+		/// <summary>
+		/// Ends a timed event and logs it with its duration.
+		/// </summary>
+		/// <returns>False, and nothing is logged, if the event was not running.</returns>
+        public static bool EndTimedEvent(string eventName)
+        {
+            return EndTimedEvent(eventName, null);
+        }
+		
+		/// <summary>
+		/// Ends a timed event and logs it with the given parameters plus its duration.
+		/// </summary>
+		/// <returns>False, and nothing is logged, if the event was not running.</returns>
+        public static bool EndTimedEvent(string eventName, Dictionary<string, string> _params)
+        {
+            float startTime;
+
+            if (!timedEvents.TryGetValue(eventName, out startTime))
+            {
+                return false;
+            }
+            timedEvents.Remove(eventName);
+
+            // The caller's dictionary is copied, not changed; a "time" entry in it is replaced by
+            // the measured duration, truncated to whole seconds like the login time.
+            Dictionary<string, string> map = _params != null
+                ? new Dictionary<string, string>(_params)
+                : new Dictionary<string, string>();
+            long elapsedSeconds = (long)(Time.realtimeSinceStartup - startTime);
+            map[TimeKey] = elapsedSeconds.ToString();
+
+            LogEvent(eventName, map);
+            return true;
+        }
+		
+		/// <summary>
+		/// Stops timing an event without logging it.
+		/// </summary>
+        public static void CancelTimedEvent(string eventName)
+        {
+            timedEvents.Remove(eventName);
+        }
+		
+		#endregion //Timed events
+		
         public static void LogLoginTime(long timeInSeconds)
         {
             Dictionary<string, string> map = new Dictionary<string, string>();
             // The seconds value is sent as a decimal string and, unlike LogEvent, is not echoed to
             // the Unity log.
-            map.Add("time", timeInSeconds.ToString());
+            map.Add(TimeKey, timeInSeconds.ToString());
 
             NativeFactory.Instance.Metrics.LogEvent("login.loginTime", map);
         }
